The player tests redirect the process console to a per-test writer and never put it back. After the last test in the class runs, anything written to the console goes into a dead writer and disappears. That includes output from other test classes running in the same process.

The full-screen test has a similar gap. If one of its assertions fails while the host is in full screen, nothing takes the host out again. The next test may then start in that state.

Each test should leave the console and the host as it found them, even when it fails, and a test should pin this down.

Every test starts through `Start`. That helper calls `Console.SetOut(page)` and then builds a new `App` and hands it to `Plugin.Start`. Redirecting the console is the right idea: the stubs print playback and evaluated scripts to the console, and `page` stands in for the browser page. The trouble is that nothing ever reverses it. When `UnhandledErrorIsReportedToThePage` finishes, `Console.Out` is still that test's `StringWriter`. A later `Console.Write("x")` from anywhere in the process is appended there and is never seen again. That covers a test class in another xUnit collection running in parallel, or the runner itself. The class comment already admits the console is shared, but the code does not act on it.

The full-screen test has the same shape of problem with the host. It sets `player.mediaPlayer.IsFullScreen = true` and checks that the size is 1920 by 1080. Only afterwards does it set `host.IsFullScreen = false`. If `Assert.Equal(1920, player.mediaPlayer.Width)` fails, the method exits with the host still in full screen. Whether the next test sees that depends on whether `Application.Current.Host.Content` is shared between `App` instances, which it probably is in the stubs. Either way, a test should not rely on its own success to clean up after itself.

xUnit creates a fresh instance of the class for every test and disposes it afterwards if it implements `IDisposable`. So the natural home for the cleanup is a `Dispose` method on the class. It runs whether the test passes or throws. The alternative of wrapping each test body in try/finally would repeat the same lines in every fact and would be forgotten in the next one added. The constructor is also the right moment to remember the original writer. A field initializer reading `Console.Out` runs before any test body and before `Start`, so `originalOut` holds whatever the runner had installed.

`Dispose` should only touch the host when `Start` has actually built an `App`. Otherwise `Application.Current` could be an application from an earlier test, or none at all. A `started` flag set in `Start` covers that. I set it right after `new App()` and before `Plugin.Start`, so that a startup that goes wrong still gets its host reset. Inside `Dispose` I leave full screen first and restore the console second. Setting `IsFullScreen = false` on the host makes the player restore its size, and the stubs may print something while that happens. That output should still land in the test's own writer rather than on the real console. Leaving full screen only when the host reports full screen keeps the host reset in `Dispose` a no-op for the basic player tests and for the full-screen test when it passes, because that test already switched back.

Nothing about the existing assertions changes. `BasicPlaysVideoUrlInMediaElement` still reads `player.simplePlayer.Source`. The full-screen test still checks the 42-second play head and the 640 by 360 restore. The unhandled-error test still requires `page` to start with the `throw new Error(...)` text. `Start` still redirects the console before the `App` is built, so startup output is captured exactly as before. The class comment becomes incomplete once tests clean up after themselves, so I extend it to say that each test restores the console and leaves full screen on dispose.

For a test that pins this down, I can use a second instance of the class inside a fact. `Start` and `page` are private, but they are reachable from within the class. The fact builds `other`, starts a Telerik player through it, and switches that player to full screen. It then calls `other.Dispose()`. After that, `Application.Current.Host.Content.IsFullScreen` must be false, and so must the player's own flag. The second check leans on the host-to-player synchronisation that the full-screen test already asserts. To check the console, I write a marker after disposal and assert that `other.page` does not contain it.

Checking for the marker's absence is better than comparing writers with `Assert.Same`. `Console.SetOut` wraps writers in a synchronised wrapper, so identity comparisons depend on runtime details. Checking where the text goes tests the behaviour that actually matters.

Concretely, take the marker "after dispose". Under the present lines there is no `Dispose`, so the writer in `Console.Out` stays `other.page`. Writing "after dispose" would append to it, and `other.page.ToString()` would end with that text. Under the new lines, `Dispose` has called `Console.SetOut(originalOut)`. The marker goes to the writer the runner installed, and `other.page` holds only what the player wrote before `Dispose` restored the console.

For the host, the present full-screen test leaves `host.IsFullScreen` true if it fails between the two switches. Under the new lines, the test's own `Dispose` sees `started` true and the host still in full screen, so it sets the host back to false before the next test constructs its instance.

The outer test instance running the new fact never calls its own `Start`. Its `Dispose` therefore only re-installs `originalOut`, which is the writer already in place, and the host it would otherwise find is left alone.

@@ -6,8 +6,10 @@
 
 namespace Telerik.MediaPlayer.Tests
 {
-    // One class: App.Current, TelerikPlayer's statics and the console are shared.
-    public class PlayerTests
+    // One class: App.Current, TelerikPlayer's statics and the console are shared. Each test
+    // restores the console and leaves full screen on dispose, so a failing test cannot leak into
+    // the next one or into the runner.
+    public class PlayerTests : IDisposable
     {
         /// <summary>
         /// Console output stands in for the page, because the stubs print playback and evaluated
@@ -15,14 +17,37 @@
         /// </summary>
         private readonly StringWriter page = new StringWriter();
 
+        /// <summary>
+        /// The writer the console had before this test redirected it.
+        /// </summary>
+        private readonly TextWriter originalOut = Console.Out;
+
+        /// <summary>
+        /// Whether Start has built an App, so Dispose knows there is a host to reset.
+        /// </summary>
+        private bool started;
+
         private UIElement Start(string initParams)
         {
             // Set before the App is built, so output written during startup lands in this test's
             // writer.
             Console.SetOut(page);
             App app = new App();
+            started = true;
             Plugin.Start(app, initParams);
             return app.RootVisual;
+        }
+
+        public void Dispose()
+        {
+            // Leave full screen before restoring the console, so anything the player writes while
+            // switching back still lands in this test's writer.
+            if (started && Application.Current.Host.Content.IsFullScreen)
+            {
+                Application.Current.Host.Content.IsFullScreen = false;
+            }
+
+            Console.SetOut(originalOut);
         }
 
         [Fact]
@@ -83,5 +108,21 @@
 
             Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight 2 Application Invalid URI: The URI is empty.", page.ToString());
         }
+
+        [Fact]
+        public void DisposeRestoresConsoleAndLeavesFullScreen()
+        {
+            PlayerTests other = new PlayerTests();
+            TelerikPlayer player = (TelerikPlayer)other.Start("videoUrl=http://media.test/b.wmv");
+            player.mediaPlayer.IsFullScreen = true;
+
+            other.Dispose();
+
+            Assert.False(Application.Current.Host.Content.IsFullScreen);
+            Assert.False(player.mediaPlayer.IsFullScreen);
+            // Output written after dispose must no longer reach the disposed test's page.
+            Console.Write("after dispose");
+            Assert.DoesNotContain("after dispose", other.page.ToString());
+        }
     }
 }
